The in-memory half of the cache service never lets go of expired entries. A read that finds an expired entry reports a miss but leaves the object in the dictionary, so anything cached under a key that is never read again or overwritten stays in memory for the life of the process. For large payloads that adds up. Expired in-memory entries should be dropped when a read finds them, and there should be a way to sweep all expired entries at once and learn how many were removed. The Preferences side and all existing results stay as they are.

Today `GetCachedDataAsync` calls `_memoryCache.TryGetValue` and treats the entry as a hit only when `cache.ExpiresAt > DateTime.UtcNow`. When that comparison fails, it logs a miss and returns `default`, and the tuple of data and expiry stays in the `ConcurrentDictionary`. The doc comment on `_memoryCache` says so directly: an expired entry stays until it is overwritten or cleared. The only ways to release memory are overwriting the key, `ClearCache` for one known key, and `ClearAllCache` for everything. A caller that stores per-item data under generated keys, with durations anywhere from an hour to the default seven days, slowly builds up dead objects. The class is registered as scoped, so in a long-running scope that can be a lot.

I want two things. First, a read that finds an expired entry removes it. Second, a public sweep walks the dictionary, removes every expired entry and returns the count. The read-side removal covers keys that are still in use. The sweep covers keys nobody asks for again, and those are the ones that actually leak.

The obvious shortcut is `_memoryCache.TryRemove(key, out _)` once the entry is known to be expired. That has a race. Between `TryGetValue` and the removal, another caller can run `SetCacheDataAsync` for the same key and store a fresh entry, and a plain removal by key would throw that fresh data away. `ConcurrentDictionary` has a `TryRemove` overload that takes a `KeyValuePair` and removes only if the current value still equals the one supplied. I use that overload both on read and in the sweep, so a concurrent overwrite always survives. The value is a `(object Data, DateTime ExpiresAt)` tuple, and tuple equality compares both fields. A replaced entry has a new expiry and usually a new object, so it does not match. A null `Data` compares fine too, which matters because `GetOrFetchAsync` stores null fetch results. I do not use `_lockObject`, because this conditional removal already gives the guarantee a lock would.

The boundary has to match the existing read exactly. A read is a hit only when `ExpiresAt > now`, so an entry counts as expired when `ExpiresAt <= now`, and the sweep uses that same comparison. The sweep takes `DateTime.UtcNow` once before the loop, so every entry is judged against the same instant. Enumerating a `ConcurrentDictionary` while removing from it is allowed and does not throw. The snapshot may miss entries added during the loop, which is harmless.

Take an entry set at 10:00 UTC with `TimeSpan.FromHours(1)`, so its expiry is 11:00. Today a read at 11:30 logs "Cache MISS", returns default, and the entry is still in the dictionary afterwards. After the change, the same read logs that the entry expired and was removed, then logs "Cache MISS" and returns default. The dictionary no longer holds the key. A read at exactly 11:00 was already a miss, and it now removes the entry as well.

For the sweep, suppose the dictionary holds that entry and a second one expiring at 12:00, and the sweep runs at 11:30. It removes the first, keeps the second, logs that one entry was purged and returns 1. A second sweep straight afterwards returns 0.

What callers see otherwise stays the same. `GetCachedDataAsync` still returns the same value in every case, still logs HIT or MISS as before, and only adds one log line when it drops an entry. `GetOrFetchAsync` builds on it, so it behaves as before: an expired key is fetched again and set again, and `SetCacheDataAsync` simply creates a new entry where the old one has already gone. None of this touches the Preferences methods, which keep their own `_expiry` ticks and `IsExpired`.

The sweep is a public method on `CacheService`. The registration resolves the service as `ICacheService`, so callers going through DI probably need the interface to gain a matching member before they can reach it. That belongs in the interface file and is left for a separate step. I also update the header comment and the field doc, because the field doc's claim that expired entries linger until overwritten or cleared becomes false. Tests should check four things: an expired entry is gone from the dictionary after a read, a fresh entry set between the expiry check and the removal survives, the sweep's count matches the number of expired entries, and an entry whose `ExpiresAt` equals the sweep instant is treated as expired.

@@ -2,7 +2,8 @@
  * Two separate caches sit behind one service. In-memory entries hold objects with an absolute UTC
  * expiry and last only as long as the process. Preferences entries persist as JSON strings, with
  * an optional companion key ending in _expiry that holds the expiry as ticks and is read by
- * IsExpired. Neither store sees the other's entries.
+ * IsExpired. Neither store sees the other's entries. Expired in-memory entries are dropped when a
+ * read finds them or when PurgeExpiredCache sweeps the whole in-memory store.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -15,8 +16,8 @@
 {
     private readonly ILogger<CacheService> _logger;
     /// <summary>
-    /// Values are stored as object and cast back to T on read; an expired entry stays here until it
-    /// is overwritten or cleared, because reads only skip it.
+    /// Values are stored as object and cast back to T on read; an expired entry is removed when a
+    /// read finds it or when PurgeExpiredCache runs, and until then it only takes up memory.
     /// </summary>
     private readonly ConcurrentDictionary<string, (object Data, DateTime ExpiresAt)> _memoryCache;
     private readonly object _lockObject = new();
@@ -29,11 +30,19 @@
 
     public Task<T?> GetCachedDataAsync<T>(string key)
     {
-        if (_memoryCache.TryGetValue(key, out var cache) &&
-            cache.ExpiresAt > DateTime.UtcNow)
-        {
-            _logger.LogInformation($"Cache HIT for key: {key}");
-            return Task.FromResult((T)cache.Data);
+        if (_memoryCache.TryGetValue(key, out var cache))
+        {
+            if (cache.ExpiresAt > DateTime.UtcNow)
+            {
+                _logger.LogInformation($"Cache HIT for key: {key}");
+                return Task.FromResult((T)cache.Data);
+            }
+
+            // Drop the expired entry, but only if it has not been replaced since it was read.
+            if (_memoryCache.TryRemove(new KeyValuePair<string, (object Data, DateTime ExpiresAt)>(key, cache)))
+            {
+                _logger.LogInformation($"Cache EXPIRED for key: {key}, entry removed");
+            }
         }
 
         _logger.LogInformation($"Cache MISS for key: {key}");
@@ -78,6 +87,26 @@
         _memoryCache.Clear();
         _logger.LogInformation("All cache cleared");
     }
+
+    /// <summary>
+    /// Removes every in-memory entry whose expiry has passed and returns how many were removed.
+    /// Entries overwritten while the sweep runs are left in place.
+    /// </summary>
+    public int PurgeExpiredCache()
+    {
+        var now = DateTime.UtcNow;
+        var removed = 0;
+        foreach (var entry in _memoryCache)
+        {
+            if (entry.Value.ExpiresAt <= now && _memoryCache.TryRemove(entry))
+            {
+                removed++;
+            }
+        }
+
+        _logger.LogInformation($"Purged {removed} expired cache entries");
+        return removed;
+    }
     public async Task<T?> GetOrSetAsync<T>(
     string key,
     Func<Task<T?>> factory,
